The Relay-Session-ID panel shows the tag value only as a hexadecimal string. Users get no indication of how many bytes the value holds, so they have to count hex digit pairs by hand to check its length. The panel should show the current length in bytes under the box, kept up to date while typing and when the template's value is reloaded.

The panel has a caption label and a `ByteStringBox`. `RevertWidgetsGui` loads `template.Data.ToArray()` into `byteBox.Value` and raises `suspendEvents` so the reload is not copied back. Every user edit then runs `byteBox_TextChanged`, which clears `template.Data` and refills it with `byteBox.Value`. Nothing shows the size of that value. For a tag value, the byte count is the figure people care about, and working it out from a hex string by hand is error-prone.

I want a second label below the box that reads something like "3 bytes". The question is what to count. I count `template.Data.Count` rather than parsing the text. After `AddRange` the list holds exactly the bytes the template will carry, so the label shows what will actually be applied. Any text the box does not turn into bytes makes no difference. `template.Data` already supports `Clear`, `AddRange` and `ToArray`, which suggests a `List<byte>`, so `Count` should be available. One small helper, `UpdateLengthLabel`, formats the text. It uses "byte" for a count of one and "bytes" otherwise.

The label has to be refreshed in two situations. The first is after a user edit. There the helper is called at the end of `byteBox_TextChanged`, after the list is refilled. The second is after a reload. `byteBox_TextChanged` returns early while `suspendEvents` is above zero, so a reload never reaches that call. That is why `RevertWidgetsGui` calls the helper itself, after the counter is lowered again. I could instead move the call above the suspend check in the handler. But that relies on setting `Value` raising `TextChanged`, which is probably true but not certain. It would also read `template.Data` while the box and the list might not match yet. The explicit call avoids both problems. `RevertWidgetsGui` already runs on the UI thread through `Invoke`, so updating the label there is safe. `DoApply` and `UserViewStarted` both end up in the revert path, so the label follows those as well.

The label is created in `InitializeComponent` the same way as `lblTop`: `AutoSize`, a margin of 3, and a `Location` of (7, 52), just below the box at (7, 26) with its height of 20. Its initial text is "0 bytes", which is correct before the first revert. Its field is declared next to the other private state, and it is added to `Controls` after the box. It is not anchored to the right, so it stays put when the panel is resized.

Two examples. If the user types three bytes of hex, the template gets three bytes and, at present, nothing on screen says so; with the label it reads "3 bytes". If a template with an empty `Data` is reverted, the box goes blank and the label reads "0 bytes" rather than keeping an old count. A test should check three things: the label after typing a value, after a revert to a different template value, and the singular wording for a single byte.

@@ -56,10 +56,21 @@
 			byteBox.TabIndex = 0;
 			byteBox.TextChanged += new EventHandler(byteBox_TextChanged);
 			//
+			//lblLength
+			//
+			lblLength = new System.Windows.Forms.Label();
+			lblLength.AutoSize = true;
+			lblLength.Location = new System.Drawing.Point(7, 52);
+			lblLength.Margin = new System.Windows.Forms.Padding(3);
+			lblLength.Name = "lblLength";
+			lblLength.TabIndex = 1;
+			lblLength.Text = "0 bytes";
+			//
 			//LinkLegacyPppoePlusPanel
 			//
 			Controls.Add(lblTop);
 			Controls.Add(byteBox);
+			Controls.Add(lblLength);
 			Name = "LinkLegacyPppoePlusPanel";
 			Padding = new System.Windows.Forms.Padding(4);
 			Size = new System.Drawing.Size(488, 326);
@@ -112,6 +123,9 @@
 			byteBox.Value = template.Data.ToArray();
 
 			--suspendEvents;
+
+			// The reload bypasses byteBox_TextChanged, so refresh the length display here.
+			UpdateLengthLabel();
 		}
 
 		public override void UserViewStarted()
@@ -130,6 +144,7 @@
 
 		private DestPppoePlusTemplate template;
 		private int suspendEvents;
+		private System.Windows.Forms.Label lblLength;
 		
 		private void byteBox_TextChanged(object sender, EventArgs e)
 		{
@@ -142,6 +157,15 @@
 			// after every edit.
 			template.Data.Clear();
 			template.Data.AddRange(byteBox.Value);
+
+			UpdateLengthLabel();
+		}
+
+		private void UpdateLengthLabel()
+		{
+			// Counts the bytes the template actually holds, not the characters in the box.
+			int count = template.Data.Count;
+			lblLength.Text = String.Format("{0} {1}", count, count == 1 ? "byte" : "bytes");
 		}
 	}
 }
